When the first registration request fails, for example because the device is offline at first launch, the game stays without a user id for the whole session. Every rank request then returns silently, so the online ranking is dead until the app is restarted. Registration should be retried a few times during the same session, with a pause between attempts. The number of attempts and the pause should be adjustable on the component. A user who was briefly offline can then still post scores and see the ranking without relaunching the game.

Start registers the device only when PlayerPrefs holds no "_id". It sends one AddOrUpdateUser request. The callback saves uu._id only when uu.status equals UpdateUserResult.STATUS_OK. Any other result saves nothing. The comment there admits that the next attempt happens on the next launch. Meanwhile Update keeps polling PlayerPrefs every frame for an id that will never arrive in this session.

The effect spreads to every request method. AddOrUpdateUserRank, GetRankList and GetYourRank each return early while user_id is empty, without invoking their callback. The rank view calls GetRankList and then GetYourRank and waits on their callbacks. So after one failed registration, the ranking screen gets nothing for the rest of the run. Billing also reads NetManager.user_id and would get an empty string.

What I want is a bounded in-session retry. The simplest shape moves the request out of Start into its own method, which I'll call Register. It counts attempts, and on a non-OK response it schedules itself again with MonoBehaviour.Invoke after a delay. Invoke already comes with the MonoBehaviour base class, so nothing new is imported. A scheduled call also fits better than a hand-written coroutine loop: the request itself is already a coroutine from Web.Instance, and the retry only has to happen after its callback has fired. Scheduling from inside the callback means two registration requests are never in flight at once.

Two public instance fields make this adjustable: registerAttempts, defaulting to 3, and registerRetryDelay, defaulting to 5 seconds. The component is added in code as a plain NetManager, so these defaults are what the game will get. They stay instance fields rather than statics, so they show in the inspector like other component settings. A private registerTries counter tracks how many attempts have been made.

Why not retry from Update, which already polls every frame? Update has no idea whether a request is pending or has failed. It would either fire a request per frame or need extra state that duplicates what the callback already knows. Why not retry forever? A permanently unreachable server would then be hit every few seconds for the whole session. A fixed number of attempts keeps the old fallback, one more try on the next launch, once the budget is spent.

The retry condition is registerTries < registerAttempts, checked after the failing response. With the defaults, suppose all three attempts fail. The first attempt makes registerTries 1, and 1 < 3 schedules a second after 5 seconds. That one makes it 2 and schedules a third. The third makes it 3, and 3 < 3 is false, so it stops and logs. Today the same situation gives exactly one attempt and an empty user_id for the whole session. Now suppose the second attempt succeeds. The id is saved roughly five seconds after the first failure. The next Update copies it into user_id, and the rank methods start sending requests. Today that device would have no id until the next launch. If registerAttempts is set to 0 or 1, Start still makes its single attempt, because Register always runs once before the check. That matches today's behaviour instead of skipping registration altogether.

One edge I am not handling: whether Web.Instance invokes the callback at all on a transport error. If it probably swallows such errors without calling back, no retry is scheduled, just as no id is saved today. The retry only covers failures reported through the result status. Tying it to a timeout would need knowledge of the Web class, which I would rather not guess at.

Callers see no new API. The request methods, user_id, your_rank, RankList and BestPlayer behave as before. Tests that set NetManager.user_id directly bypass registration entirely and are unaffected. The comment in Start, the Start summary and the class summary all say registration happens once per launch. I need to correct them to describe the retry and the point where it gives up.

A test should pin the counting. With registerAttempts at 3 and a stub that always returns a failing status, exactly three requests go out. With a stub that fails once and then succeeds, exactly two go out and "_id" is saved. With registerAttempts at 1, a failure produces no second request. The delay can be set to 0 in tests so the Invoke fires on the next frame.

@@ -5,7 +5,8 @@
 using System;
 /// <summary>
 /// Talks to a ranking web service through Web.Instance coroutines and keeps the results in static
-/// fields. Start registers the device once and saves the returned id under the PlayerPrefs key
+/// fields. Start registers the device when no id is saved, retrying a failed registration up to
+/// registerAttempts times in the same session, and saves the returned id under the PlayerPrefs key
 /// "_id"; Update copies that id into user_id. Each request method returns silently, without calling
 /// its callback, while user_id is still empty. AddOrUpdateUserRank posts a score, GetRankList fills
 /// RankList and BestPlayer, and GetYourRank sets your_rank, each invoking the given action from the
@@ -27,6 +28,15 @@
     /// </summary>
     public static List<PlayerData> RankList;
     public static PlayerData BestPlayer = new PlayerData();
+    /// <summary>
+    /// Total registration attempts in one session; at least one attempt is always made.
+    /// </summary>
+    public int registerAttempts = 3;
+    /// <summary>
+    /// Seconds to wait after a failed registration before trying again.
+    /// </summary>
+    public float registerRetryDelay = 5f;
+    private int registerTries = 0;
    
 
 
@@ -36,27 +46,51 @@
     }
 
     /// <summary>
-    /// 首次启动时注册用户，保存服务器给的 id
+    /// 首次启动时注册用户，失败时在本次运行中重试，保存服务器给的 id
     /// </summary>
     void Start()
     {
-        // Registration runs only when no id is saved; a failed response saves nothing, so
-        // registration is tried again on the next launch.
+        // Registration runs only when no id is saved. A failed response saves nothing and is
+        // retried after registerRetryDelay seconds, up to registerAttempts attempts in total;
+        // after that, registration is tried again on the next launch.
         if (PlayerPrefs.GetString("_id", string.Empty) == string.Empty)
         {
-            RankParam rp = new RankParam();
-            rp.packageName = "com.prireria.game.space";
-            StartCoroutine(Web.Instance.AddOrUpdateUser(JsonUtility.ToJson(rp), (UpdateUserResult uu) =>
-            {
-                if (uu.status == UpdateUserResult.STATUS_OK) PlayerPrefs.SetString("_id", uu._id);
-            }));
-        }
+            Register();
+        }
+    }
+
+    /// <summary>
+    /// 向服务器注册用户，失败时按设置重试
+    /// </summary>
+    void Register()
+    {
+        registerTries++;
+        RankParam rp = new RankParam();
+        rp.packageName = "com.prireria.game.space";
+        StartCoroutine(Web.Instance.AddOrUpdateUser(JsonUtility.ToJson(rp), (UpdateUserResult uu) =>
+        {
+            if (uu.status == UpdateUserResult.STATUS_OK)
+            {
+                PlayerPrefs.SetString("_id", uu._id);
+            }
+            else if (registerTries < registerAttempts)
+            {
+                // The next attempt is scheduled only after this response, so no two
+                // registration requests are in flight at once.
+                Debug.Log("注册失败，稍后重试");
+                Invoke("Register", registerRetryDelay);
+            }
+            else
+            {
+                Debug.Log("注册失败");
+            }
+        }));
     }
 
     void Update()
     {
-        // Registration completes asynchronously, so the saved id is polled every frame until it
-        // appears.
+        // Registration completes asynchronously and may be retried, so the saved id is polled
+        // every frame until it appears; if every attempt fails it stays empty until the next launch.
         if (user_id == string.Empty)
         {
             user_id = PlayerPrefs.GetString("_id", string.Empty);
